The diffusion model always renders with the library's default number of sampling steps, and users cannot change it. Users want to set the step count on the General tab, trading speed for detail, while existing configurations keep working unchanged.

Today TryGenerateImage builds its parameters from model.GetDefaultParameter() and overrides only the size with WithSize(ImageWidth, ImageHeight). The comment above that line says so. The configurable image settings are only Width and Height in the "Image" group box. Step count is the main lever for generation time against image quality, and there is no way to change it short of code. Because the parameters are rebuilt on every call, a step setting fits the same pattern as the size settings. A change would apply to the next image without a stop and start.

I add an int SampleSteps setting as a DataMember with an OzA_Form entry. It goes in the same "Image" group and General tab, uses OzGPC_NumberPickerInt, and takes the next Order after Height. When the value is positive, the parameters get the library's fluent WithSteps on top of the size. Zero or a negative value leaves the default parameter's steps untouched. I choose zero as the "use model default" value instead of a concrete step count, for two reasons. Deserialised configurations saved before this setting existed come back with 0, so they behave exactly as today. I also do not have to guess a good default for every FLUX variant. For the same reason I leave InitLoadedOrCreated2 alone: new instances also start at 0 and keep today's behaviour until someone sets a value.

Take a new instance with the 1024 by 1024 defaults. It currently renders with whatever step count GetDefaultParameter supplies. With SampleSteps left at 0 it renders the same way. With SampleSteps set to 4 it renders 1024 by 1024 in 4 steps. A value of -3 falls through the guard and behaves like 0. Callers that only register the type are unaffected, and no existing setting changes meaning. The stored format only gains an optional field.

The comment above the parameter line currently says that only the size is overridden. That becomes false, so I reword it to mention the step count as well. A test should check three things: 0 leaves the default parameter's steps unchanged, a positive value reaches the parameter passed to TextToImage, and an older saved configuration without the field loads with SampleSteps equal to 0.

@@ -90,6 +90,14 @@
         public int ImageHeight { get; set; }
 
         /// <summary>
+        /// Number of sampling steps used for each generation. Zero, the value for new instances
+        /// and for configurations saved before this setting existed, keeps the model's default.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("SampleSteps", GroupBox = "Image", TabPage = "General", Order = 52, Label = "Steps", LabelPosition = OzA.LabelPosition.Before, Type = typeof(OzGPC_NumberPickerInt), Description = "Please specify the number of sampling steps used to create the image. More steps can give more detail but take longer. Use 0 for the model default.")]
+        public int SampleSteps { get; set; }
+
+        /// <summary>
         /// Only the main model path travels in this description, under the key "Model". The CLIP,
         /// T5XXL and AE paths and the image size are not included.
         /// </summary>
@@ -183,9 +191,13 @@
                 base.Start(out var error);
                 
                 string prompt = receivedMessage.Text;
-                // Takes the loaded model's default parameters and overrides only the size, for
-                // example 1024 by 1024 for a new instance.
+                // Takes the loaded model's default parameters and overrides the size, for
+                // example 1024 by 1024 for a new instance, and the step count when one is set.
                 DiffusionParameter param = model.GetDefaultParameter().WithSize(this.ImageWidth, this.ImageHeight);
+                if (this.SampleSteps > 0)
+                {
+                    param = param.WithSteps(this.SampleSteps);
+                }
 
                 var image = model.TextToImage(prompt, param);
                 byte[] bytes = image.ToPng();
